While assembled video goes through the HDR conversion, nothing shows how far the work has come. The processor should let its owner ask, at any moment and from any thread, how many converted samples have been handed out and how many are still waiting in the conversion. That makes it possible to report progress and to see whether conversion is keeping up. Conversion itself must behave as it does today.

Samples cross this class in two places. A loop takes each one from asssembleRangeModel with GetSampleFromQueue and writes it to filterChain, and GetInput reads a finished one back out with ReadSample. Neither side keeps any record, so once a sample has gone into the chain the class cannot say whether one sample or fifty are ahead of the reader. AssembleRangeModel creates this processor and asks it only whether it is required, so the owner learns nothing about progress from it either.

Both crossing points are already here, so the natural answer is to count at each of them and expose the results: a total of converted samples handed out, and the difference between what went in and what came out. Asking filterChain for its internal depth would be the other route, but I would have to check whether FilterChainRunner offers that, and a figure for one internal queue could miss a sample being worked on inside a filter. Counting at the edges covers everything in between, whatever the chain consists of.

The two sides probably run on different threads, and a third could ask for the figures, so the counters are long values changed with Interlocked.Increment and read with Interlocked.Read. Order matters as well. The incoming sample is counted before WriteSample, because a fast reader could otherwise receive it before it had been counted. In the pending figure the converted total is read first and the submitted total second; the other way round, samples passing through between the two reads could push the result below zero. The price is that a sample whose write is still blocked already counts as pending, which seems right to me, since it has left the queue and has not come out.

The null that marks the end of input is written to the chain just as before but must not be counted, and a null coming back from ReadSample must not be counted either. Suppose ten samples and then null are written and GetInput has returned four samples. Today there is no way to get any figure out of that. With the counters, the converted total is 4 and the pending one is 6. After the other six are read and GetInput yields null, they are 10 and 0, and further null reads leave them there. This relies on the chain giving one sample out for each one in, which is probably true of colour conversion but should be confirmed for every filter that can end up in it.

A test should pin down that both figures start at 0, that neither null changes them, that pending returns to 0 once everything is drained, and that it never goes negative while one thread polls during a conversion. It should also check that GetInput still hands back the same samples in the same order. The calls on the queue and the chain keep their arguments and sequence, so existing callers need no change.

@@ -18,6 +18,8 @@
     {
         private AssembleRangeModel asssembleRangeModel;
         private FilterChainRunner filterChain = new FilterChainRunner("HDR overlay");
+        private long submittedCount = 0;
+        private long convertedCount = 0;
         
         public HDRVideoAssemblePocessor(CVideoProperties inProperties, CVideoProperties outProperties, AssembleRangeModel inAsssembleRangeModel)
         { 
@@ -44,6 +46,12 @@
             do
             {
                 sample = asssembleRangeModel.GetSampleFromQueue();
+
+                if (sample != null)
+                {
+                    // Counted before the write, so a sample is never read back before it is counted.
+                    Interlocked.Increment(ref submittedCount);
+                }
    
                 // The final null from the queue is written too, so the chain receives the end of
                 // input before the loop exits.
@@ -65,6 +73,32 @@
         public override void GetInput(ref CMediaSample sample, AssembleRangeModel assembleRangeModel)
         {            
             filterChain.ReadSample(out sample, true);
+
+            if (sample != null)
+            {
+                Interlocked.Increment(ref convertedCount);
+            }
+        }
+
+        /// <summary>
+        /// GetConvertedCount
+        /// Returns the number of converted samples handed out by GetInput so far
+        /// </summary>
+        public long GetConvertedCount()
+        {
+            return Interlocked.Read(ref convertedCount);
+        }
+
+        /// <summary>
+        /// GetPendingCount
+        /// Returns the number of samples taken for conversion but not yet handed out by GetInput
+        /// </summary>
+        public long GetPendingCount()
+        {
+            // Read the converted count first.  Samples passing through between the two reads
+            // could otherwise make the result negative.
+            long converted = Interlocked.Read(ref convertedCount);
+            return Interlocked.Read(ref submittedCount) - converted;
         }
     }
 }
